When the memory-mapped file cannot be created, Normalize falls back to a plain file stream and seeks before every single value. Measurements arrive record by record while the file groups them by measurement, so nearly every value lands far from the previous one and the stream's buffer never gets to help. On large recordings the fallback costs about one small disk write per float. It should write neighbouring records of a measurement together, with modest memory use. The resulting file must stay exactly as it is today, including when records are missing or arrive out of order.

The fallback branch sets fs.Position and then writes one float, for every item in _measurements. The stream is created with a 4096 byte buffer, but that buffer only pays off when consecutive writes are adjacent. Moving the position of a FileStream with unwritten data makes it push that data out first, so each buffer normally leaves with four bytes in it. The cost grows with records times measurements, which is exactly the size that matters for a long recording.

The cause is the mismatch between arrival order and layout. Take two measurements and three records. Values arrive as measurement 0 and 1 of record 0, then both of record 1, then both of record 2, and the present lines seek to 0, 12, 4, 16, 8 and 20. That is six jumps for twenty-four bytes, although the file really consists of two contiguous blocks of twelve bytes each.

What I want is to hold back values until several neighbours of the same measurement are there. Each measurement gets a small pending run: the first record index and the values that follow it without a gap. In the example, measurement 0 collects its three values and goes out once at offset 0, and measurement 1 goes out once at offset 12. The bytes are the same, with two seeks instead of six.

The obvious alternative is one rectangular buffer covering a window of records for all measurements, written out when the window moves. It needs a trustworthy measurement count for its size, and it has to know which cells were actually filled. Otherwise a window that is visited a second time would put zeros over values already in the file. Tracking a run per measurement avoids both problems, because only values that really arrived are ever written. Sorting all the measurements first would also give sequential output, but it means holding the entire recording in memory.

I cap a run at 1024 values, which is 4096 bytes, and let the stream's buffer size follow from the same constant so the two cannot drift apart. A full run then fits the buffer exactly and should leave in one write. The price is memory: up to about 4 KB per measurement, so ten thousand measurements may hold roughly 40 MB at the peak. That seems acceptable for a fallback, and using a growing list means short recordings never pay for the full cap.

Gaps and disorder need care, since the present lines handle them for free by computing every offset independently. A run only accepts the record directly after its last one. If measurement 1 delivers record 0 and then record 2, with three records in total, today's code writes at 12 and 20. With runs, record 2 is not the expected record 1, so the pending value goes to 12 and a new run starts that later goes to 20. Bytes 16 to 19 are left alone in both cases. A step back or a repeated record also ends the run, so for one measurement the value that arrives last still wins.

The first value of a measurement always starts its run, whatever its record index, so a recording does not have to begin at record 0. After the loop every run still holds at least one value, and all of them must be written before the writer is flushed and closed; forgetting that would silently lose the tail of each block. Because the highest offset written is unchanged, the length of the fallback file is unchanged too. The one order that shifts is between different measurements, and this could only matter if a record index reached beyond the record count and spilled into the next block, which is bad input already.

The mapped branch has no such problem, as a write there is just a store to memory, so I leave its loop writing value by value. It does spell out the same offset expression, and its comment relies on both branches agreeing. I move that arithmetic into one helper that both use, still computed in long so that big files do not overflow. For measurement 2 of record 1 with three records it gives (2×3+1)×4 = 28, as before. Individual floats still go through BinaryWriter, so their encoding in the fallback does not change either.

Normalize keeps its signature and still returns the path. ComplexGeneralRecordPQBuilder hands that path straight to a TmpDataFeeder together with the record count, so the layout is effectively a contract with that reader, and I do not touch it. Errors raised by the measurement sequence still propagate from the loop as they do now, although the partial file may then contain fewer values, since pending runs are not yet on disk.

A test should force the fallback, probably by keeping another map named pqmap open while Normalize runs, and compare the file byte for byte with an expected array. Useful inputs are more than 1024 records, so that a full run is written and a second begins, a measurement with a missing record in the middle, and records delivered in reverse. The same complete input through the mapped branch should give the same bytes at every offset, which pins the shared arithmetic.

@@ -4,7 +4,8 @@
  * block of one float per record, at byte offset (measurementIndex × totalRecords + recordIndex) ×
  * 4. The code first tries a memory-mapped file sized to exactly TotalMeasurements × 4 × record
  * count bytes. If creating the map or its view throws, it falls back to a random-access FileStream
- * and a BinaryWriter that seeks to the same offsets.
+ * and a BinaryWriter. There, each measurement's consecutive records are collected in memory and
+ * written as one run at the same offsets, so it seeks once per run rather than once per value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     public class MeasurementNormalizer
     {
+        // The most values that one measurement holds in memory on the stream path. The stream's
+        // buffer has the same size, so a full run fits into it.
+        private const int MaxRunLength = 1024;
+
         private readonly IEnumerable<MeasurementInfo> _measurements;
         private readonly RecordAnalysisInfo _info;
         private string _binDir;
@@ -54,19 +59,37 @@
                 // Disposing the partly created map releases the file before File.Create recreates
                 // it at the same path.
                 mfile?.Dispose();
-                fs = File.Create(_binDir, 4096, FileOptions.RandomAccess);
+                fs = File.Create(_binDir, MaxRunLength * sizeof(float), FileOptions.RandomAccess);
                 writer = new BinaryWriter(fs);
             }
 
             if (fs != null)
             {
+                var runs = new Dictionary<long, PendingRun>();
                 foreach (var measurementInfo in _measurements)
                 {
-                    // Each value needs its own seek, because values arrive record by record while
-                    // the layout groups them by measurement. For example, with 3 records,
-                    // measurement 2 of record 1 goes to (2×3+1)×4 = 28.
-                    fs.Position = (long)measurementInfo.MeasurementIndex * totalRecords * sizeof(float) + (long)measurementInfo.RecordIndex * sizeof(float);
-                    writer.Write(measurementInfo.Value);
+                    // Values arrive record by record while the layout groups them by measurement,
+                    // so each measurement collects its own run of consecutive records.
+                    var measurementIndex = (long)measurementInfo.MeasurementIndex;
+                    PendingRun run;
+                    if (!runs.TryGetValue(measurementIndex, out run))
+                    {
+                        run = new PendingRun();
+                        runs.Add(measurementIndex, run);
+                    }
+
+                    if (!run.TryAppend((long)measurementInfo.RecordIndex, measurementInfo.Value))
+                    {
+                        // The run is full or the record does not follow it: start a new run.
+                        run.WriteTo(fs, writer, measurementIndex, totalRecords);
+                        run.TryAppend((long)measurementInfo.RecordIndex, measurementInfo.Value);
+                    }
+                }
+
+                // Every measurement still holds its last run.
+                foreach (var pending in runs)
+                {
+                    pending.Value.WriteTo(fs, writer, pending.Key, totalRecords);
                 }
                 writer.Flush();
                 writer.Close();
@@ -78,7 +101,7 @@
                 {
                     // The same offset formula as the stream path, so both branches produce
                     // identical files.
-                    accessor.Write((long)measurementInfo.MeasurementIndex * totalRecords * sizeof(float) + (long)measurementInfo.RecordIndex * sizeof(float), measurementInfo.Value);
+                    accessor.Write(GetOffset((long)measurementInfo.MeasurementIndex, (long)measurementInfo.RecordIndex, totalRecords), measurementInfo.Value);
                 }
                 accessor.Dispose();
                 mfile.Dispose();
@@ -86,5 +109,43 @@
 
             return _binDir;
         }
+
+        // For example, with 3 records, measurement 2 of record 1 goes to (2×3+1)×4 = 28.
+        private static long GetOffset(long measurementIndex, long recordIndex, long totalRecords)
+        {
+            return (measurementIndex * totalRecords + recordIndex) * sizeof(float);
+        }
+
+        // Values of consecutive records of one measurement that are not yet in the file.
+        private sealed class PendingRun
+        {
+            private readonly List<float> _values = new List<float>();
+            private long _firstRecord;
+
+            public bool TryAppend(long recordIndex, float value)
+            {
+                if (_values.Count == 0)
+                {
+                    _firstRecord = recordIndex;
+                }
+                else if (_values.Count == MaxRunLength || recordIndex != _firstRecord + _values.Count)
+                {
+                    return false;
+                }
+
+                _values.Add(value);
+                return true;
+            }
+
+            public void WriteTo(FileStream fs, BinaryWriter writer, long measurementIndex, long totalRecords)
+            {
+                fs.Position = GetOffset(measurementIndex, _firstRecord, totalRecords);
+                foreach (var value in _values)
+                {
+                    writer.Write(value);
+                }
+                _values.Clear();
+            }
+        }
     }
 }
